The five positions this bar can jump to are fixed by multipliers written straight into Start (9, 16.3, 14.3 on x and 0, 0.5, 2, 0.35 on y), and the hidden position always sits exactly 100 units below the start. Any object that needs a slightly different layout needs its own copy of the script. Designers should be able to tune each preset's factors and the drop distance per object in the inspector, and see changes take effect during play. Objects left at the defaults must land exactly where they do today.

Start reads the object's starting position and fills every preset from it. xup and yup are the start itself. xup2 equals the start x, and the other presets come from literal multipliers. yup2 is the start y times 0, yup3 times 0.5, yup4 times 2 and yup5 times 0.35. On x, presets 3, 4 and 5 use 9, 16.3 and 14.3. ydown is the start y minus 100. Update then copies whichever preset IsKodakInputOn selects into the transform and sets delta to that preset's y minus yup.

The layout is therefore baked into the code. The preset fields are public and appear in the inspector, but Start overwrites all of them, so anything typed there is lost. The only way to change where preset 4 lands for one bar is to change the script, and that changes every bar that uses it.

I want the multipliers to be inspector fields with defaults equal to today's literals, and the drop distance to be a field defaulting to 100. Start stays the single place that derives presets from the start position. It just reads the factors instead of constants.

I considered the other thing the code hints at: stop overwriting the preset fields in Start and let designers type absolute positions. That would break the whole idea of deriving presets from wherever the object is placed, and it would change behaviour for every existing object, whose serialized preset fields hold whatever Start last wrote or zero. Scale factors keep the derivation and leave current objects alone.

Preset 1 gets no factor. It is the starting position by definition, and delta is measured from yup, so scaling it would only shift the reference point. Preset 2 gets both xscale2 (default 1) and yscale2 (default 0), even though today x is the start x and y is zero. Multiplying by 1 and by 0 gives the same values for any finite start, and a designer may well want preset 2 somewhere other than y 0.

I am also moving the derivation into a public method that works from xup and yup rather than from the transform. Start sets xup and yup from the transform and then calls it, so the values are the same as before. The benefit is that after Update has moved the object, the method can run again without rereading a position that is no longer the start. An OnValidate hook calls it only while Application.isPlaying, so a factor changed in the inspector during play moves the bar on the next frame. In edit mode nothing is recomputed, so saved scene values are not touched. If OnValidate fires in play mode before Start, it works from whatever xup and yup were serialized, and Start then overwrites the result. That case is harmless.

Take a start at x 2, y 4. With the defaults, preset 5 gives x 2 × 14.3 = 28.6 and y 4 × 0.35 = 1.4, so delta is 1.4 − 4 = −2.6. Preset 4 gives x 32.6 and y 8, and the hidden position is y −96. These are exactly the current values. With yscale5 set to 0.5 and ydrop to 50, preset 5 gives y 2 and delta −2, and the hidden position becomes y −46.

Floating point should not drift. Each of presets 3 to 5 is still one multiplication of the start coordinate by the same float value, and the only difference is that the value comes from a field instead of a literal. Known callers set up a bar through a component add, give it a camera, and expect delta to equal 1.4f − 4 to four places when preset 5 is active. Field initializers run on a freshly added component, so yscale5 is 0.35f there and the expectation still holds.

Existing scene objects serialized before these fields existed should pick up the initializer values, because the serializer probably leaves missing fields at their constructed defaults. That is worth confirming once in the editor. If it holds, no scene data has to change.

Edge cases do not need guards. A factor of 0 collapses that preset onto the axis, as yscale2 already does. A negative ydrop puts the "hidden" position above the start, which is odd but is what the designer asked for. The existing caveat still applies: a bar starting at y 0 gets all y presets at 0 whatever the factors are, so I am moving the Start comment into the new method and rewording it so it stays true now that yup2 depends on yscale2. The fallback branch in Update still leaves delta and x alone, and I am not touching that.

The header comment says Start derives presets by scaling. That remains true, but I am extending it to say the factors and drop distance come from public fields. Update, delta, Main and the IsKodakInputOn lookups all stay the same.

A test should add a bar at a known start position, keep the defaults, and check every preset against today's products. A second test should set yscale5 and ydrop before Start and check the new y, delta and hidden position. A third should change a factor after Start, call the recompute method, and confirm the preset follows the stored start position rather than wherever the object happens to be.

@@ -1,8 +1,10 @@
 /*
  * Moves this object to one of five preset positions, chosen each frame by the IsKodakInputOn value
  * on the maingui component of MainCamera, and otherwise drops it out of view. Start reads the
- * object's starting position and derives every preset from it by scaling. Update copies the chosen
- * preset into the transform and records in delta how far that preset's y lies from the starting y.
+ * object's starting position and derives every preset from it by scaling, with the factors for
+ * presets 2 to 5 and the drop distance taken from public fields so they can be tuned per object.
+ * Update copies the chosen preset into the transform and records in delta how far that preset's y
+ * lies from the starting y.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 	public float xup5;
 	public float yup5;
 	public float ydown;
+	/// <summary>
+	/// Factors the starting x and y are multiplied by to get presets 2 to 5. Preset 1 is always the
+	/// starting position itself. Defaults are 1 and 0, 9 and 0.5, 16.3 and 2, 14.3 and 0.35.
+	/// </summary>
+	public float xscale2 = 1;
+	public float yscale2 = 0;
+	public float xscale3 = 9;
+	public float yscale3 = 0.5f;
+	public float xscale4 = 16.3f;
+	public float yscale4 = 2;
+	public float xscale5 = 14.3f;
+	public float yscale5 = 0.35f;
+	/// <summary>
+	/// How far below the starting y ydown lies, the height used when no preset is chosen.
+	/// </summary>
+	public float ydrop = 100;
 	/// <summary>
 	/// Offset of the current preset's y from yup. The fallback branch leaves it untouched, so it
 	/// keeps its last value.
@@ -95,19 +113,34 @@
 	public void  Start (  )
 	{
 		this.yup = this.transform.position.y;
+		this.xup = this.transform.position.x;
+		this.ApplyScales();
+		this.delta = 0;
+	}
+	/// <summary>
+	/// Derives presets 2 to 5 and ydown from the starting position held in xup and yup, using the
+	/// scale fields and ydrop. Start calls it once; call it again after changing a factor at run time.
+	/// </summary>
+	public void  ApplyScales (  )
+	{
 		// Presets are multiples of the start position, so a start at y 0 puts all the y presets at
-		// 0. yup2 is 0 for any finite start y.
-		this.yup2 = (this.transform.position.y * 0);
-		this.yup3 = (this.transform.position.y * 0.5f);
-		this.xup = this.transform.position.x;
-		this.xup2 = this.transform.position.x;
-		this.xup3 = (this.transform.position.x * 9);
-		this.xup4 = (this.transform.position.x * 16.3f);
-		this.yup4 = (this.transform.position.y * 2);
-		this.xup5 = (this.transform.position.x * 14.3f);
-		this.yup5 = (this.transform.position.y * 0.35f);
-		this.ydown = (this.transform.position.y - 100);
-		this.delta = 0;
+		// 0. With the default yscale2 of 0, yup2 is 0 for any finite start y.
+		this.yup2 = (this.yup * this.yscale2);
+		this.yup3 = (this.yup * this.yscale3);
+		this.xup2 = (this.xup * this.xscale2);
+		this.xup3 = (this.xup * this.xscale3);
+		this.xup4 = (this.xup * this.xscale4);
+		this.yup4 = (this.yup * this.yscale4);
+		this.xup5 = (this.xup * this.xscale5);
+		this.yup5 = (this.yup * this.yscale5);
+		this.ydown = (this.yup - this.ydrop);
+	}
+	public void  OnValidate (  )
+	{
+		// Only while playing, so edit-mode inspector changes never overwrite saved preset values.
+		if (Application.isPlaying) {
+			this.ApplyScales();
+		}
 	}
 	public void  Main (  )
 	{
